When a key press is refused in a Registry panel under a writable HKCU location, the status line says that Registry file actions are unavailable and that only copying one value works. That is wrong: creating, copying, editing, renaming and deleting all exist there, and the command often failed only because the focused row was the wrong kind or nothing was focused. The message should say what the command needs, or which actions do exist. Read-only locations should keep their current explanation for writing commands. Which keys are handled, and which editor opens, must not change.

The method decides what a key press does while a panel shows the Registry, and its last statement is a catch-all: whatever has not been routed or passed through gets a status text and counts as handled. That text looks at one thing only, whether `RegistryHkcuWritable(Active.Location)` holds. It does not look at which command was asked for or at which row was focused, and those are the two facts that usually explain the refusal.

In a writable location the text reads "Registry file actions are unavailable. F5 copies one value to an HKCU TARGET key." The branches just above contradict it. They open editors for copying a value, copying a key, editing a value, renaming either kind and deleting either kind. A user who reads the text learns that none of this exists except copying one value, so the message is false and not merely vague.

The cause is the way the branches fail. Each one joins the command and the focused kind in a single condition, so a recognised command on an unsuitable row looks the same as an unknown command by the time control reaches the end. Nothing records that the command was understood.

Take `CommandIds.FileEdit` with a key row focused under a writable HKCU location. At present the edit condition fails because the kind is `EntryKind.RegistryKey`, the later branches do not match, and the status claims that file actions are unavailable. Afterwards the same press gives "A Registry key has no editor. Enter opens it; edit works on a value inside." The method still returns true and still opens nothing, but the user knows what to do next.

A second case is `CommandIds.FileDelete` when nothing is focused, as in an empty listing. Both delete branches fail today and the same false text appears. With the new switch the status becomes "Delete needs a Registry key or value under the cursor; none is focused." Permanent delete shares that arm, because both commands already lead to the same delete editors.

I considered refusing inside each command's own branch, for instance by giving the copy branch a final else. That would return earlier than the method does now. The check that opens the new-value editor sits between copy and edit, and a remapped key could fall out of copy and still be caught there. Choosing the text at the very end leaves the order of checks as it is, so only the wording of a refusal can differ.

The final choice needs the focused kind, and so does every routing branch for copy, edit, rename and delete. At present each branch calls `Active.TryGetFocused` again with its own variable. I read the kind once into a nullable `focusedKind` and let all of them compare against it. A null means nothing is focused, and comparing null with `EntryKind.RegistryValue` or `EntryKind.RegistryKey` is false, which matches how a failed `TryGetFocused` behaves now. The routing and the explanation then judge the same row.

Read-only locations need care. Telling someone to focus a value before editing would be bad advice where a write is not possible, so the edit, rename and delete arms apply only when the location is writable. Otherwise they fall to the last arm, whose text stays "Registry browsing is read-only here. Enter opens a key or value preview; Ctrl+L opens a Registry path." Copy is different, since it only reads its source and its branches test no location. Its explanation therefore applies everywhere, so a copy with no key or value focused in a read-only location now says that instead of the read-only text.

The plain A key is a direct key that opens a read-only preview for rows that carry one, and on other rows it can drift down to this refusal. Calling it something other than a Registry action would replace one false statement with another, so it gets its own arm, in every location. That arm comes after the command arms, so if someone has bound A to copy, the copy explanation wins. Its wording speaks of a missing preview and not of a missing row, because a focused row without a preview is also possible.

For what remains in a writable location, such as a command with no Registry counterpart, the text now names the actions that do work: new folder for a key, T for a value, then copy, edit, rename and delete. I name commands there and not function keys, because the commands go through the keymap and can be rebound. T is the exception, as it is meant to be a fixed key for a new value; that is worth confirming against the check that opens the new-value editor. The new text is of similar length to the read-only one, so it should fit the status row about as well.

The return value matters more than the text. The panel key handler calls this method when the active location has the `reg` scheme and stops if it gets true. A false by mistake would hand a file command to ordinary panel handling on a Registry listing. The refusal therefore still ends in the same way as before, and the pass-through list just above it is not touched. I also extend the summary comment, since it describes the refusal only as a status message.

Tests should pin the status and the handled result together. In a writable location they should cover edit on a key row, edit with nothing focused, rename and both deletes with nothing focused, and one command that has no Registry counterpart. In a read-only location, rename with nothing focused should keep the read-only text while copy gives its own explanation. It is also worth checking that copy, rename and delete still open the right editor for a value row and for a key row, since those conditions now share one reading. Any existing test that expects the old writable text has to follow the new wording.

@@ -131,7 +131,8 @@
     /// <summary>
     /// The order of checks matters. Direct keys and pass-through keys come first, then keymap
     /// commands that open Registry editors, then the pass-through list of panel commands. Anything
-    /// left is refused with a status message and reported as handled.
+    /// left is refused and reported as handled, with a status message that names the row the
+    /// command needs, the actions that exist here, or the read-only location.
     /// </summary>
     private bool RefuseRegistryPanelCommand(KeyChord key, string text)
     {
@@ -180,18 +181,17 @@
             OpenRegistryCreateKey();
             return true;
         }
+        // The focused kind is read once, so the routing and the refusal at the end judge the same
+        // row. It is null when nothing is focused.
+        EntryKind? focusedKind = Active.TryGetFocused(out var focused) ? focused.Kind : null;
         // For the copy command, a focused value opens the value copy and a focused key opens the
         // key copy. A row of any other kind falls through to the later checks.
-        if (command == CommandIds.FileCopy &&
-            Active.TryGetFocused(out var copiedValue) &&
-            copiedValue.Kind == EntryKind.RegistryValue)
+        if (command == CommandIds.FileCopy && focusedKind == EntryKind.RegistryValue)
         {
             OpenRegistryCopyValue();
             return true;
         }
-        if (command == CommandIds.FileCopy &&
-            Active.TryGetFocused(out var copiedKey) &&
-            copiedKey.Kind == EntryKind.RegistryKey)
+        if (command == CommandIds.FileCopy && focusedKind == EntryKind.RegistryKey)
         {
             OpenRegistryCopyKey();
             return true;
@@ -203,23 +203,17 @@
             OpenRegistryNewValue();
             return true;
         }
-        if (command == CommandIds.FileEdit &&
-            Active.TryGetFocused(out var edited) &&
-            edited.Kind == EntryKind.RegistryValue)
+        if (command == CommandIds.FileEdit && focusedKind == EntryKind.RegistryValue)
         {
             OpenRegistryEditValue();
             return true;
         }
-        if (command == CommandIds.FileRename &&
-            Active.TryGetFocused(out var renamedValue) &&
-            renamedValue.Kind == EntryKind.RegistryValue)
+        if (command == CommandIds.FileRename && focusedKind == EntryKind.RegistryValue)
         {
             OpenRegistryRenameValue();
             return true;
         }
-        if (command == CommandIds.FileRename &&
-            Active.TryGetFocused(out var renamedKey) &&
-            renamedKey.Kind == EntryKind.RegistryKey)
+        if (command == CommandIds.FileRename && focusedKind == EntryKind.RegistryKey)
         {
             OpenRegistryRenameKey();
             return true;
@@ -227,15 +221,13 @@
         // Both delete commands, ordinary and permanent, open the same Registry delete editor for
         // the focused kind.
         if ((command == CommandIds.FileDelete || command == CommandIds.FileDeletePermanent) &&
-            Active.TryGetFocused(out var deletedValue) &&
-            deletedValue.Kind == EntryKind.RegistryValue)
+            focusedKind == EntryKind.RegistryValue)
         {
             OpenRegistryDeleteValue();
             return true;
         }
         if ((command == CommandIds.FileDelete || command == CommandIds.FileDeletePermanent) &&
-            Active.TryGetFocused(out var deletedKey) &&
-            deletedKey.Kind == EntryKind.RegistryKey)
+            focusedKind == EntryKind.RegistryKey)
         {
             OpenRegistryDeleteKey();
             return true;
@@ -254,11 +246,31 @@
         {
             return false;
         }
-        // Every other key is consumed. The message depends on whether the active location counts
-        // as HKCU-writable.
-        _status = RegistryHkcuWritable(Active.Location)
-            ? "Registry file actions are unavailable. F5 copies one value to an HKCU TARGET key."
-            : "Registry browsing is read-only here. Enter opens a key or value preview; Ctrl+L opens a Registry path.";
+        // Every other key is consumed. A command that has a Registry editor but met an unsuitable
+        // row names the row it needs. Writing commands do so only where the active location counts
+        // as HKCU-writable; elsewhere the read-only text is the real reason.
+        var writable = RegistryHkcuWritable(Active.Location);
+        _status = command switch
+        {
+            // Copy only reads its source, so its reason is the same in every location.
+            CommandIds.FileCopy =>
+                "Copy needs a Registry key or value under the cursor; none is focused.",
+            CommandIds.FileEdit when writable && focusedKind == EntryKind.RegistryKey =>
+                "A Registry key has no editor. Enter opens it; edit works on a value inside.",
+            CommandIds.FileEdit when writable =>
+                "Edit needs a Registry value under the cursor; none is focused.",
+            CommandIds.FileRename when writable =>
+                "Rename needs a Registry key or value under the cursor; none is focused.",
+            CommandIds.FileDelete or CommandIds.FileDeletePermanent when writable =>
+                "Delete needs a Registry key or value under the cursor; none is focused.",
+            // A arrives here only when the focused row carries no preview.
+            _ when key == new KeyChord("A", KeyMods.None) =>
+                "A has no Registry preview to open here; focus a key or value row.",
+            _ when writable =>
+                "Not a Registry action. New folder adds a key, T a value; copy, edit, rename and delete also work.",
+            _ =>
+                "Registry browsing is read-only here. Enter opens a key or value preview; Ctrl+L opens a Registry path."
+        };
         return true;
     }
 
